The KoSIT tests only prove the happy paths and one failure of each kind. Nothing checks that a download whose checksum does match is accepted and kept. Nothing checks that a validator run ending with a non-zero exit code, without going through a real setup, is reported as started but invalid. Nothing checks that setup against an unreachable download service finishes with a failure and a message instead of claiming success. The setup driving and the runnable-script trick are also inlined, so new cases would copy them. Those cases should be covered, with the shared steps written once.

The test class exercises three things. The first is the first-time setup through KositSetupForm against a local python3 download server. The second is the private VerifySha256 check, reached by reflection. The third is KositValidator.Validate, fed either real installed artefacts or a shell script posing as java.exe. Every test gets its own XDG_CONFIG_HOME folder, so BaseDir() resolves inside a throwaway directory, and Dispose clears the download URL variable afterwards.

Each area has only one side covered. VerifySha256 is only called with 64 zeros, so the test proves a mismatch throws and deletes the file. Nothing shows that a matching digest passes quietly and leaves the file in place. A check that always threw, or always deleted, would still pass the present test while breaking every real setup. The accepting side matters at least as much as the rejecting side.

For the matching case I compute the real SHA-256 of the bytes written by TestSupport.TempFile with SHA256.Create() from System.Security.Cryptography, which needs one new using. I format it the way the existing call does: "sha256:" followed by 64 hex digits. BitConverter.ToString gives upper-case pairs separated by dashes, so I strip the dashes and lower-case the result. Lower case is the usual way such digests are written. That the check accepts lower case is the one assumption I still have to confirm against VerifySha256 itself. For the mismatching input "nicht die erwarteten Bytes" and the zero digest, the existing test expects a TargetInvocationException whose inner message names jre_download.zip, and expects the file gone. For the same bytes with their true digest, Invoke must simply return, and File.Exists must stay true.

The second gap is in Validate. The only non-zero exit case comes from the full end-to-end test. There, broken-invoice.xml is validated by the real downloaded runtime and ends with exit code 1. That test only runs with python3 and the stand-in download service available, and a failure there does not tell me whether the download or the exit-code handling is at fault. The stderr test already shows that a shell script can stand in for java.exe. I reuse that idea with a script that prints "not acceptable" and exits 1.

For that script I expect Started to be true, ExitCode to be 1, IsValid to be false, and StdOut to contain "not acceptable". Today nothing pins this down outside the networked test. The combination mirrors what the main test already asserts for oBad, so I am not inventing new semantics for IsValid. I only show that the exit code alone decides validity in the negative direction. I leave the positive direction alone: a zero exit from a script that writes no report may or may not count as valid, and the stderr test deliberately does not assert IsValid either.

The third gap is the failure path of the setup dialog. The main test asserts DialogResult.OK and passes ErrorMessage as the failure text. That shows ErrorMessage is how the form explains a failure, but no test ever produces a failure. If the download service cannot be reached, the user should end up with a dialog that is done, not OK, and carries a message. The config folder must also not count as fully set up afterwards, because a half-finished install that IsFullySetUp reports as complete would make the viewer call a missing java.exe later.

To provoke that I set XREVIEWER_DOWNLOAD_URL to the loopback address on port 1. Nothing listens there, so the connection is refused at once rather than timing out. This keeps the test well inside the 600 × 100 ms polling window. I deliberately do not start the python server in this test, so oServer stays null and Dispose skips the Kill. Dispose already resets the URL variable to null, so the bogus value cannot leak into later tests.

Driving the dialog without showing it takes three steps: the reflective OnShown call, the polling loop on IsDone, and the manual OnTick through TestSupport.Call. The main test does these inline. A second test needing the same steps would duplicate them, and the explanation of why each is needed would drift. So I move them into a private static helper that takes the form, and both setup tests call it. The comments about raising Shown, about polling for at most 60 seconds, and about the missing message loop move with the code, so they stay true.

The same reasoning applies to the executable script. The stderr test writes java.exe through TempFile and runs chmod +x, waiting for it to finish. The new exit-code test needs exactly that, so it becomes a small helper that returns the script path. The stderr test then calls the helper with the same script body it has today. Its assertions stay exactly as they are: exit code 0, 300000 stderr characters, "acceptable" in StdOut. No check is loosened.

In the failure test I first assert IsDone after the helper returns. If the worker hangs for the full 60 seconds, the failure then points at the hang rather than at a confusing DialogResult comparison. I then assert that DialogResult is not OK and that ErrorMessage is neither null nor empty. I do not pin the exact DialogResult value or the wording of the message, because the lines I can rely on only establish that OK means success. Finally, IsFullySetUp must be false.

Some edge cases need thought. The partially created xREViewer folder left by a failed download is removed by Dispose, which deletes cConfigHome recursively when it exists. Both script tests write a file named java.exe through TempFile. xUnit runs the tests of one class one after another, so they do not race for that name, and each test writes its own contents before starting it.

The header comment lists what the other tests do. It currently names reaching the checksum check, running Validate with a shell script, and giving it a missing program. With the new cases it should also mention the matching checksum, the failing script, and the unreachable download service, otherwise it understates the file.

Nothing outside the test class changes. All members used, including KositSetupForm.IsDone, DialogResult, ErrorMessage, KositValidator.Validate, IsFullySetUp and the KositRunResult properties, are already used in this file the same way. The only new library calls are SHA256, BitConverter, File.ReadAllBytes, string.Replace, ToLowerInvariant and string.IsNullOrEmpty from the standard library.

@@ -4,13 +4,15 @@
  * the old value, clears the download URL variable, kills any download server and deletes the
  * folder. The main test starts a python3 download server, drives KositSetupForm without showing
  * it, validates a good and a broken invoice, then clears the cache. The other tests reach the
- * checksum check by reflection, run Validate with a shell script as java.exe, and give it a
- * program that does not exist.
+ * checksum check by reflection with a wrong and a matching digest, run Validate with shell
+ * scripts as java.exe that log much or fail, give it a program that does not exist, and run the
+ * setup against a download address nobody serves.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -64,31 +66,10 @@
             Environment.SetEnvironmentVariable("XREVIEWER_DOWNLOAD_URL", oServer.StandardOutput.ReadLine());
         }
 
-        public void Dispose()
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", cOldConfigHome);
-            // Cleared so a later test that does not start a server gets no stale URL.
-            Environment.SetEnvironmentVariable("XREVIEWER_DOWNLOAD_URL", null);
-            if (oServer != null)
-            {
-                // Dispose alone does not end the child process, so Kill comes first.
-                oServer.Kill();
-                oServer.Dispose();
-            }
-            // The folder may never have been created if the test ran no setup.
-            if (Directory.Exists(cConfigHome))
-            {
-                Directory.Delete(cConfigHome, true);
-            }
-        }
-
-        [Fact]
-        public void SetupDownloadsTheValidatorThatChecksAndClearCacheRemovesIt()
-        {
-            StartDownloadService();
-            // Precondition: an empty config folder means nothing is set up yet.
-            Assert.False(KositValidator.IsFullySetUp());
-            KositSetupForm oDlg = new KositSetupForm();
+        // Drives the setup dialog without showing it, until its worker has finished and the
+        // outcome has become a DialogResult.
+        private static void RunSetup(KositSetupForm oDlg)
+        {
             // Raises Shown as ShowDialog would; its handler starts the worker.
             typeof(Form).GetMethod("OnShown", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(EventArgs) }, null).Invoke(oDlg, new object[] { EventArgs.Empty });
             // Polls every 100 ms, at most 600 times (60 seconds), and stops early once the worker
@@ -98,8 +79,47 @@
                 Thread.Sleep(100);
             }
             // Without a message loop no timer fires, so the tick handler is called by hand to turn
-            // the finished worker into a DialogResult. ErrorMessage is shown if that fails.
+            // the finished worker into a DialogResult.
             TestSupport.Call(oDlg, "OnTick", oDlg, EventArgs.Empty);
+        }
+
+        // Writes a shell script that stands in for java.exe and makes it runnable.
+        private static string ExecutableScript(string cContent)
+        {
+            string cJava = TestSupport.TempFile("java.exe", cContent);
+            // WriteAllText creates the script without the run bit; WaitForExit makes sure chmod
+            // has finished before Validate starts it.
+            Process.Start("chmod", "+x \"" + cJava + "\"").WaitForExit();
+            return cJava;
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", cOldConfigHome);
+            // Cleared so a later test that does not start a server gets no stale URL.
+            Environment.SetEnvironmentVariable("XREVIEWER_DOWNLOAD_URL", null);
+            if (oServer != null)
+            {
+                // Dispose alone does not end the child process, so Kill comes first.
+                oServer.Kill();
+                oServer.Dispose();
+            }
+            // The folder may never have been created if the test ran no setup.
+            if (Directory.Exists(cConfigHome))
+            {
+                Directory.Delete(cConfigHome, true);
+            }
+        }
+
+        [Fact]
+        public void SetupDownloadsTheValidatorThatChecksAndClearCacheRemovesIt()
+        {
+            StartDownloadService();
+            // Precondition: an empty config folder means nothing is set up yet.
+            Assert.False(KositValidator.IsFullySetUp());
+            KositSetupForm oDlg = new KositSetupForm();
+            RunSetup(oDlg);
+            // ErrorMessage is shown if the setup did not succeed.
             Assert.True(oDlg.DialogResult == DialogResult.OK, oDlg.ErrorMessage);
             // All three installed paths must lie under BaseDir, which is inside the temporary
             // config folder.
@@ -145,13 +165,25 @@
         }
 
         [Fact]
+        public void DownloadWithTheExpectedChecksumIsKept()
+        {
+            string cFile = TestSupport.TempFile("jre_download.zip", "genau die erwarteten Bytes");
+            string cHex;
+            using (SHA256 oSha = SHA256.Create())
+            {
+                cHex = BitConverter.ToString(oSha.ComputeHash(File.ReadAllBytes(cFile))).Replace("-", "").ToLowerInvariant();
+            }
+            MethodInfo oVerify = typeof(KositValidator).GetMethod("VerifySha256", BindingFlags.Static | BindingFlags.NonPublic);
+            // A matching digest must neither throw nor touch the file.
+            oVerify.Invoke(null, new object[] { cFile, "sha256:" + cHex });
+            Assert.True(File.Exists(cFile));
+        }
+
+        [Fact]
         public async Task ValidatorLoggingMuchToStderrIsReadToTheEnd()
         {
             // A Java runtime that logs more to stderr than a pipe holds before it writes its result.
-            string cJava = TestSupport.TempFile("java.exe", "#!/bin/sh\nhead -c 300000 /dev/zero | tr '\\0' W >&2\necho 'acceptable'\n");
-            // WriteAllText creates the script without the run bit; WaitForExit makes sure chmod
-            // has finished before Validate starts it.
-            Process.Start("chmod", "+x \"" + cJava + "\"").WaitForExit();
+            string cJava = ExecutableScript("#!/bin/sh\nhead -c 300000 /dev/zero | tr '\\0' W >&2\necho 'acceptable'\n");
             string cFile = TestSupport.DataFile("ubl-invoice.xml");
             // A pool thread lets the test give up: WhenAny returns the 60-second delay task if
             // Validate has not finished by then.
@@ -174,5 +206,33 @@
             Assert.False(oRes.Started);
             Assert.NotEqual("", oRes.ErrorMessage);
         }
+
+        [Fact]
+        public void ValidatorEndingWithExitCodeOneIsStartedButNotValid()
+        {
+            // A Java runtime that rejects the invoice without any setup or download service.
+            string cJava = ExecutableScript("#!/bin/sh\necho 'not acceptable'\nexit 1\n");
+            string cFile = TestSupport.DataFile("ubl-invoice.xml");
+            KositRunResult oRes = KositValidator.Validate(cFile, cJava, cFile, cFile);
+            Assert.True(oRes.Started);
+            Assert.Equal(1, oRes.ExitCode);
+            Assert.False(oRes.IsValid);
+            Assert.Contains("not acceptable", oRes.StdOut);
+        }
+
+        [Fact]
+        public void SetupWithUnreachableDownloadServiceFailsWithAMessage()
+        {
+            // Nothing listens on port 1 of the loopback address, so every download is refused at
+            // once. Dispose clears the variable again.
+            Environment.SetEnvironmentVariable("XREVIEWER_DOWNLOAD_URL", "http://127.0.0.1:1/");
+            KositSetupForm oDlg = new KositSetupForm();
+            RunSetup(oDlg);
+            Assert.True(oDlg.IsDone, "Einrichtung blockiert");
+            Assert.NotEqual(DialogResult.OK, oDlg.DialogResult);
+            Assert.False(string.IsNullOrEmpty(oDlg.ErrorMessage));
+            // A broken setup must not leave anything that counts as installed.
+            Assert.False(KositValidator.IsFullySetUp());
+        }
     }
 }
